Changing only the Exchange timeout setting currently makes the next request for that send purpose build a completely new service and run Autodiscover again. That costs a network round trip for a value that has nothing to do with the mailbox or the login. If discovery fails at that moment, a connection that was working is lost as well.

A change to the timeout alone should take effect on the service already in use, with no new discovery, so callers get the same service object back with the new timeout. Any other settings change must still lead to a full rebuild, as must a missing service.

GetExchangeService decides whether to rebuild by comparing two strings: the indented JSON of the settings passed in and the copy kept for that purpose. The comparison is all or nothing. Any difference calls updateExchangeService, which creates a new ExchangeService, sets Timeout, sets the credentials and runs AutodiscoverUrl. TimeoutInSeconds is evidently part of the serialized settings, so a new timeout looks exactly like a new mailbox.

The timeout does not belong in that group. The e-mail address feeds discovery, and the credentials decide who is asking, so changing either one really does invalidate the cached service. The timeout is a plain property that the build assigns from TimeoutInSeconds, and it has no bearing on the URL that discovery finds. It can be assigned again on a service that already exists.

The cost goes beyond a wasted lookup. The build overwrites the cached entry before discovery runs, and a failed build leaves that entry null, which the caller then receives. So raising the timeout while Autodiscover happens to be unreachable turns a usable service into none. The Exchange e-mail sender also requests the Transmission purpose with two different settings sources, its own send settings and the global transmission options. If those two ever differ only in their timeout, alternating between them rebuilds on every switch.

Take settings that were built with a timeout of 30 and now arrive with 60, everything else equal. Under the present lines the strings differ, a fresh service is created, its Timeout becomes 60000, and AutodiscoverUrl runs. Under the new lines the strings still differ, but the second check sees that the rest matches, so the cached object's Timeout goes from 30000 to 60000 and the same object is returned. If the e-mail address changes together with the timeout, the second check fails and the full build runs as it does now.

To tell the cases apart I need to know what the service was built with apart from the timeout. I keep a second string per purpose, made from the same settings with the timeout property taken out. JObject from the JSON library already in use does this in a few lines. Taking the property name through nameof keeps it tied to the real member if that is renamed. Should the property ever be serialized under another name, Remove would simply find nothing, and a timeout change would rebuild as it does today. That is a safe way to be wrong.

I considered dropping the timeout from the one existing copy and assigning Timeout on every call. That is shorter, but it would overwrite the timeout on every request, even when no setting has changed, including a value a caller may have set on the returned service. Comparing the individual settings by hand is the other option, but then a setting added later could be forgotten and would wrongly count as unchanged. Keeping the full copy as the first test leaves the branch for unchanged settings exactly as it is, and the second string only matters once something differs.

The null entry needs care. After a failed build the old strings may still be there while the service is null, so matching strings alone do not prove there is anything to update. The new check therefore looks at the cached service first and reports false when it is null, which sends the call to updateExchangeService. The first call for a purpose takes the same path, because the entry starts as null, so the existing comment about the first call stays true.

Both copies have to move at the right time. After a full build they are stored together, only once AutodiscoverUrl has succeeded. After a timeout-only change I store just the full copy, and only after the assignment has gone through; the reduced copy is already equal by definition. If the library refuses the value, the assignment throws before the copy is replaced. The exception should then end up in the same full build that the method falls back on for a null entry, but that still has to be checked.

One consequence is worth stating: the service object is now kept across a timeout change. Code that still holds a reference from an earlier call will see the new Timeout, where it previously kept an object with the old one. The object is already shared between calls while the settings stay the same, so this is in keeping with how it is used. The conversion from seconds to milliseconds moves into one small helper, so that both paths multiply by 1000 in the same way.

A test should pin down that a timeout-only change returns the same instance with the new Timeout and that a changed e-mail address or user name still triggers a build. It should also cover a timeout change after a failed build, which must build again and not touch a null entry. Going from 30 to 60 and back to 30 is a good extra case, since it shows that the full copy follows each change. These need a reachable Autodiscover endpoint or some substitute for it, because the service is created directly inside updateExchangeService.

@@ -1,7 +1,9 @@
 /*
  * Caches one EWS ExchangeService for each send purpose (Notification and Transmission) and
- * rebuilds it only when the settings change. Change is detected by comparing an indented JSON
- * serialization of the settings with the copy stored after the last successful build. A build
+ * rebuilds it only when settings other than the timeout change. Change is detected by comparing
+ * an indented JSON serialization of the settings with the copy stored when settings were last
+ * applied successfully. If only the timeout differs, it is set on the cached service and neither
+ * a build nor Autodiscover runs. A build
  * creates the service, sets its timeout and credentials, and runs Autodiscover with a redirect
  * check that accepts only https URLs. If a build fails, the error is logged and the cached entry
  * becomes null, and GetExchangeService returns that null to the caller.
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using Microsoft.Exchange.WebServices.Data;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace PDFShared.Classes
 {
@@ -17,6 +20,7 @@
     {
         private static Dictionary<_Options.SendSettings.Purposes, ExchangeService> _ExchangeServices = null;
         private static Dictionary<_Options.SendSettings.Purposes, string> _SerializedSettingsCopies = null;
+        private static Dictionary<_Options.SendSettings.Purposes, string> _SerializedCopiesWithoutTimeout = null;
 
         /// <summary>
         /// Seeds both purposes with null so the indexer lookups in GetExchangeService find a key
@@ -32,6 +36,10 @@
 
             _SerializedSettingsCopies.Add(_Options.SendSettings.Purposes.Notification, null);
             _SerializedSettingsCopies.Add(_Options.SendSettings.Purposes.Transmission, null);
+
+            _SerializedCopiesWithoutTimeout = new Dictionary<_Options.SendSettings.Purposes, string>();
+            _SerializedCopiesWithoutTimeout.Add(_Options.SendSettings.Purposes.Notification, null);
+            _SerializedCopiesWithoutTimeout.Add(_Options.SendSettings.Purposes.Transmission, null);
         }
 
         public static ExchangeService GetExchangeService(_Options.SendSettings.Purposes purpose, _Options.SendSettings.ExchangeSettings settings)
@@ -45,7 +53,17 @@
                 // and a build runs.
                 if (serializedSettingsNew != serializedSettingsOld)
                 {
-                    updateExchangeService(purpose, settings);
+                    if (isOnlyTimeoutChanged(purpose, settings))
+                    {
+                        // The discovered URL and the credentials stay valid, so the cached service
+                        // is kept and Autodiscover does not run again.
+                        applyTimeout(purpose, settings);
+                        _SerializedSettingsCopies[purpose] = serializedSettingsNew;
+                    }
+                    else
+                    {
+                        updateExchangeService(purpose, settings);
+                    }
                 }
                 else
                 {
@@ -63,21 +81,46 @@
             return _ExchangeServices[purpose];
         }
 
+        /// <summary>
+        /// Returns true when a service is cached and the settings equal the ones it was built with
+        /// in everything except the timeout.
+        /// </summary>
+        private static bool isOnlyTimeoutChanged(_Options.SendSettings.Purposes purpose, _Options.SendSettings.ExchangeSettings settings)
+        {
+            // After a failed build the entry is null, and only a new build can help.
+            return _ExchangeServices[purpose] != null
+                && serializeWithoutTimeout(settings) == _SerializedCopiesWithoutTimeout[purpose];
+        }
+
+        private static string serializeWithoutTimeout(_Options.SendSettings.ExchangeSettings settings)
+        {
+            var json = JObject.FromObject(settings);
+            json.Remove(nameof(settings.TimeoutInSeconds));
+
+            return json.ToString(Formatting.Indented);
+        }
+
+        private static void applyTimeout(_Options.SendSettings.Purposes purpose, _Options.SendSettings.ExchangeSettings settings)
+        {
+            // The setting is in seconds and the service expects milliseconds, so 30 becomes
+            // 30000.
+            _ExchangeServices[purpose].Timeout = settings.TimeoutInSeconds * 1000;
+        }
+
         private static void updateExchangeService(_Options.SendSettings.Purposes purpose, _Options.SendSettings.ExchangeSettings settings)
         {
             try
             {
                 _ExchangeServices[purpose] = new ExchangeService();
-                // The setting is in seconds and the service expects milliseconds, so 30 becomes
-                // 30000.
-                _ExchangeServices[purpose].Timeout = settings.TimeoutInSeconds * 1000;
+                applyTimeout(purpose, settings);
 
                 setCredentials(purpose, settings);
 
                 _ExchangeServices[purpose].AutodiscoverUrl(settings.EmailAddress, new AutodiscoverRedirectionUrlValidationCallback(validateRedirectionUrl));
                 
-                // The copy is stored only after Autodiscover succeeds. A failed build therefore
-                // keeps the old copy or a null entry, and the next call tries the build again.
+                // The copies are stored only after Autodiscover succeeds. A failed build therefore
+                // keeps the old copies or null entries, and the next call tries the build again.
+                _SerializedCopiesWithoutTimeout[purpose] = serializeWithoutTimeout(settings);
                 _SerializedSettingsCopies[purpose] = JsonConvert.SerializeObject(settings, Formatting.Indented);
             }
             catch (Exception exc)
